In the buzzer alarm dialog, the keyboard can only move the seconds box one second at a time, so going from 10 to 60 takes fifty presses of the Up key or retyping the number. Page Up and Page Down should take the box to the next or previous round ten. Page Down should never take it below one second, and either key in an empty box should fill in the usual 10. This should apply to this dialog's seconds box only. The arrow keys, the defaults and what OK stores should stay as they are.

The dialog edits one number, the alarm duration, and the only keyboard stepping it sets up is the pair of class-wide Up and Down bindings, which move an IntegerUpDown by one. OnIncreaseCommandInt assigns iud.Value + 1 and nothing else, so there is no coarser movement. For a duration that starts at 10 and may reasonably be set to a minute or more, that is a slow way to get there.

Page Up and Page Down are the natural keys, since they conventionally mean the same direction as the arrows but further. I want them to land on round tens instead of adding a flat ten. Someone who presses Page Up at 7 is more likely to want 10 than 17, and once the value is on a round number the two behaviours are identical anyway.

The obvious route is to copy the existing pattern: two more RoutedCommands, each registered for typeof(IntegerUpDown). I decide against that because of its reach. A class binding affects every IntegerUpDown in the program, and a rule about tens of seconds with a floor of one makes no sense for an arbitrary integer box elsewhere. Such a box may also sit in a scrolling area where Page Up already does something useful. So the handler belongs on iudAlarmSeconds alone, attached in the constructor after the default setting is created.

I hook PreviewKeyDown and not KeyDown. The control contains a text editing part, and WPF text boxes have their own caret commands for the page keys, so a bubbling KeyDown may well be consumed before it reaches the outer control. The preview event tunnels from the outside in, which lets the dialog act first and then mark the key as handled, so the caret does not move as well. Every key other than these two leaves the handler untouched, so Up and Down still follow the path they follow today.

Modifiers need a decision. Shift with a page key can mean extending a selection in a text editor, and Ctrl combinations may carry other meanings. The request is only about the plain keys, so the handler returns at once when any modifier is held and leaves those combinations to the control.

Take a box showing 25. Today Up gives 26, and there is no step that reaches 30 directly. With the change, Page Up computes 25 / 10 + 1, which is 3, times 10, so 30; Page Down computes 24 / 10, which is 2, times 10, so 20. Subtracting one before dividing is what makes an exact ten move: from 20, 19 / 10 is 1 and the result is 10 instead of 20 again. Going from 10 to 60 becomes five presses of Page Up instead of fifty of Up.

The bottom end needs care, because the previous multiple of ten below 10 is 0, and a buzzer lasting zero seconds is hardly what someone asks for by paging down. Page Down therefore stops at 1: both 10 and 7 go to 1, and 1 stays at 1. From 1, Page Up returns 10, so the keys walk back up through the same round values. If a caller supplies a setting already at zero or below, Page Down leaves it alone, since a key that means down should not raise the number.

Page Up has two edges of its own. Integer division truncates toward zero, so a negative value run through the formula could land on 0; sending anything under ten straight to 10 covers that and also handles 7 and 0 correctly. At the far end, a value within ten of int.MaxValue could overflow, so there the key leaves the number as it is. Nobody will choose such a duration deliberately, but wrapping to a negative one would be a silly result for a single comparison to allow.

An empty box is a real state, because OKButtonClick already handles a null Value by storing 10. With the arrows, null plus one is still null, so Up does nothing there. For the page keys I fill in that same 10 in either direction, which makes the box show exactly what OK would have stored. It also means the number now matters in three places, the constructor, OKButtonClick and the stepping, so I give it one name. The stored results do not change: enabled with an empty box still gives 10, and disabled still gives 10.

The box takes its enabled state from the alarm setting on load, and a disabled control does not receive keyboard focus, so the page keys cannot alter the seconds while the alarm is off. No extra check is needed. Callers are unaffected too: the main window creates the dialog with an object initializer that sets AlarmSetting, and neither that property nor the constructor's signature changes.

Two points depend on the control and still have to be checked by hand. The handler steps from Value, as the Up handler does, so if digits just typed have not yet reached Value, the step starts from the older number; the arrows probably share that. And if the markup sets a Minimum or Maximum on the box, the control should apply them to the assigned value, but I would confirm it at the limits.

The tests worth having pin the arithmetic: up from empty, 0, 7, 10 and 25 should give 10, 10, 10, 20 and 30, and down from empty, 25, 20, 10, 7, 1 and 0 should give 10, 20, 10, 1, 1, 1 and 0. A manual pass should confirm that the page keys work with the caret inside the text, that Up still moves by one, and that integer boxes in other windows do not react to the page keys in this new way. The header comment should also mention these keys and their narrower scope, since it currently describes only the class-wide pair.

@@ -2,7 +2,8 @@
  * Dialog for the instrument buzzer alarm. The caller may replace AlarmSetting before showing it;
  * Window_Loaded copies that setting into the check box and the seconds box, and OK writes the
  * boxes back before closing with DialogResult true. The constructor also registers class-wide Up
- * and Down key bindings that step any IntegerUpDown by one.
+ * and Down key bindings that step any IntegerUpDown by one. Page Up and Page Down act on this
+ * window's seconds box only and take it to the next or previous multiple of ten.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class InstrumentAlarmSetting_W : Window
     {
+        // Stored when the alarm is off or the seconds box is empty; Page Up and Page Down also
+        // fill an empty box with it.
+        private const int DefaultAlarmSeconds = 10;
+
+        // Page Up and Page Down stop at multiples of this many seconds.
+        private const int AlarmSecondsPageStep = 10;
+
+        // Page Down does not take the seconds box below this value.
+        private const int AlarmSecondsPageFloor = 1;
+
         public BuzzerAlarmSetting AlarmSetting { get; set; }
 
         public InstrumentAlarmSetting_W()
@@ -25,7 +36,11 @@
             // These are the defaults used when the caller assigns no setting; Window_Loaded reads
             // the property at load time, so any replacement must be set before the window is
             // shown.
-            AlarmSetting = new BuzzerAlarmSetting { IsAlarmEnabled = true, AlarmSeconds = 10 };
+            AlarmSetting = new BuzzerAlarmSetting { IsAlarmEnabled = true, AlarmSeconds = DefaultAlarmSeconds };
+
+            // Attached to this box alone, because steps of ten seconds make no sense for other
+            // integer boxes. The preview event comes before the text part can use the page keys.
+            iudAlarmSeconds.PreviewKeyDown += AlarmSeconds_PreviewKeyDown;
 
             m_IntIncreaseCommand =
                 new RoutedCommand("IntIncreaseCommand", typeof(IntegerUpDown));
@@ -55,7 +70,7 @@
             AlarmSetting.IsAlarmEnabled = chkAlarm.IsChecked ?? false;
             // Example: enabled with 25 entered gives 25; enabled with an empty box gives 10;
             // disabled always stores 10, whatever the box shows.
-            AlarmSetting.AlarmSeconds = AlarmSetting.IsAlarmEnabled ? iudAlarmSeconds.Value ?? 10 : 10;
+            AlarmSetting.AlarmSeconds = AlarmSetting.IsAlarmEnabled ? iudAlarmSeconds.Value ?? DefaultAlarmSeconds : DefaultAlarmSeconds;
             DialogResult = true;
         }
 
@@ -68,6 +83,26 @@
             // The seconds box is enabled only while the alarm is on, matching the Checked and
             // Unchecked handlers.
             iudAlarmSeconds.IsEnabled = AlarmSetting.IsAlarmEnabled;
+        }
+
+        private void AlarmSeconds_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep whatever meaning the control gives them.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    iudAlarmSeconds.Value = NextPageSeconds(iudAlarmSeconds.Value);
+                    break;
+                case Key.PageDown:
+                    iudAlarmSeconds.Value = PreviousPageSeconds(iudAlarmSeconds.Value);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -104,6 +139,27 @@
                 iud.Value = iud.Value + 1;
         }
 
+        // Example: 7 gives 10, 10 gives 20, 25 gives 30; an empty box gives the default.
+        private static int NextPageSeconds(int? current)
+        {
+            if (!current.HasValue) return DefaultAlarmSeconds;
+            // Also covers zero and negative values, which the division below would not round up.
+            if (current.Value < AlarmSecondsPageStep) return AlarmSecondsPageStep;
+            // No room for another step without overflow.
+            if (current.Value > int.MaxValue - AlarmSecondsPageStep) return current.Value;
+            return (current.Value / AlarmSecondsPageStep + 1) * AlarmSecondsPageStep;
+        }
+
+        // Example: 25 gives 20, 20 gives 10, 10 gives 1; an empty box gives the default.
+        private static int PreviousPageSeconds(int? current)
+        {
+            if (!current.HasValue) return DefaultAlarmSeconds;
+            // A value already at or below the floor stays, so Page Down never raises it.
+            if (current.Value <= AlarmSecondsPageFloor) return current.Value;
+            int seconds = (current.Value - 1) / AlarmSecondsPageStep * AlarmSecondsPageStep;
+            return seconds < AlarmSecondsPageFloor ? AlarmSecondsPageFloor : seconds;
+        }
+
         private static void OnDecreaseCommandInt(object sender, ExecutedRoutedEventArgs e)
         {
             IntegerUpDown iud = sender as IntegerUpDown;
